Exported fragmentation data always carries the project's author, notes and group whenever they are filled in. Someone who wants to pass results to a third party has to blank those fields on the data first. Let callers ask for an export that leaves these three out while keeping the rest of the project metadata. Exports that do not ask for this must come out exactly as they do today.

The public Serialize takes only a FragmentationData, so a caller has no say in what goes into the result. When ProjectMetadata is present it is handed whole to the private overload, which writes Author, Notes and Group whenever each is non-null. A caller can keep an internal remark out of an exported element only by removing it from the returned XElement afterwards or by changing or rebuilding the data beforehand, which is awkward when the same object is still in use by the program.

The format already has room for what is wanted. The comment above the Author check says null optional strings are omitted so that reading back yields null, so an element without these three is something the reader should accept today. Name is different: the comment beside it says the reader treats Name, Processor and ProcessorVersion as required, so Name has to stay even in a reduced export. That also rules out writing empty elements in place of the withheld ones, because they would read back as empty strings and blur the distinction the comment protects. Dropping the whole ProjectMetadata section would be a smaller change, but it would also throw away Name and everything else recorded there, which a recipient may well need.

I add a second public overload with a boolean, includePrivateDetails, and let the existing one call it with true. A separate overload, rather than an optional parameter on the present method, keeps the current signature in place for code already compiled against it. The flag then travels to the private metadata overload, where it joins each of the three null checks. With true, every condition reduces to the check that stands there now, so existing callers get the same elements in the same order.

Take metadata with Name "North bench", Author "Site engineer", Notes "wet face" and a null Group. Today the result holds Name, Author and Notes, and no Group. Through the existing call, or with true, that stays so. With false, Name is still written, while Author and Notes are absent just as Group is. If ProjectMetadata itself is null, the outer check still skips the section and the flag has no effect. Name may of course be telling in its own right; since it is required I leave it alone and say so in the parameter's documentation, so that nobody takes the option for full anonymisation.

A test should pin down three things: that the one-argument call and the call with true give equal elements for metadata with all three strings set; that false removes exactly Author, Notes and Group while Name remains; and that a reduced element reads back with those three as null. The last rests on the deserializer behaving as the comments describe, which still has to be checked there. The source object is only read, so a full export after a reduced one should still contain everything, and that is worth a short assertion too.

@@ -16,6 +16,21 @@
         /// <param name="fragmentationData">The fragmentation data to serialise.</param>
         /// <returns>The XML data.</returns>
         public static XElement Serialize(FragmentationData fragmentationData)
+        {
+            return Serialize(fragmentationData, true);
+        }
+
+        /// <summary>
+        /// Serializes the specified fragmentation data, optionally leaving out the private details
+        /// of the project metadata.
+        /// </summary>
+        /// <param name="fragmentationData">The fragmentation data to serialise.</param>
+        /// <param name="includePrivateDetails">
+        /// <c>true</c> to write the author, notes and group of the project; <c>false</c> to leave
+        /// them out, in which case they read back as null. The project name is always written.
+        /// </param>
+        /// <returns>The XML data.</returns>
+        public static XElement Serialize(FragmentationData fragmentationData, bool includePrivateDetails)
         {
             // The actual data in the XML file. This is a descendant of the XML file header.
             var sipFragRoot = new XElement("FragmentationData");
@@ -47,7 +62,7 @@
 
             if (fragmentationData.ProjectMetadata != null)
             {
-                sipFragRoot.Add(Serialize(fragmentationData.ProjectMetadata));
+                sipFragRoot.Add(Serialize(fragmentationData.ProjectMetadata, includePrivateDetails));
             }
 
             return sipFragRoot;
@@ -126,8 +141,9 @@
         /// Serializes the specified project metadata.
         /// </summary>
         /// <param name="projectMetadata">The project metadata.</param>
+        /// <param name="includePrivateDetails">Whether to write the author, notes and group.</param>
         /// <returns>XML element data for the project metadata.</returns>
-        private static XElement Serialize(ProjectMetadata projectMetadata)
+        private static XElement Serialize(ProjectMetadata projectMetadata, bool includePrivateDetails)
         {
             var projectMetadataXml = new XElement("ProjectMetadata");
             // Name, Processor and ProcessorVersion are always written because the ProjectMetadata
@@ -135,18 +151,19 @@
             projectMetadataXml.Add(new XElement("Name", projectMetadata.Name));
 
             // Null optional strings are omitted rather than written empty, so that reading back
-            // yields null instead of an empty string.
-            if (projectMetadata.Author != null)
+            // yields null instead of an empty string. Withheld private details are omitted in the
+            // same way.
+            if (includePrivateDetails && projectMetadata.Author != null)
             {
                 projectMetadataXml.Add(new XElement("Author", projectMetadata.Author));
             }
 
-            if (projectMetadata.Notes != null)
+            if (includePrivateDetails && projectMetadata.Notes != null)
             {
                 projectMetadataXml.Add(new XElement("Notes", projectMetadata.Notes));
             }
 
-            if (projectMetadata.Group != null)
+            if (includePrivateDetails && projectMetadata.Group != null)
             {
                 projectMetadataXml.Add(new XElement("Group", projectMetadata.Group));
             }
